When the ball is kicked into the air, the game works out how many frames it takes to come down, but not where it comes down. Nothing can ask for the spot a long pass or clearance will drop on, how long is left until then, or where the ball will be a few frames from now, so chasing a high ball means guessing. Make all three available for a ball in flight, matching how it really moves, air drag included. Also offer a switch, off by default, that marks the landing spot on the pitch. The ball's movement must not change.

SetSavePos receives a full position, speed and acceleration, yet it uses only their vertical parts. It solves the quadratic for the height and stores the whole number of frames in fallTime_. The horizontal speed comes in with v and is never read, so a path has a known end in time and no known end on the pitch.

The obvious shortcut for a caller is to multiply the horizontal speed by fallTime_. That is wrong, because while the ball is in the air Update scales v_.x_ and v_.z_ by 0.995f every frame before adding the acceleration and moving. Each step is a little shorter than the last, and the error grows with the flight, so it is worst for the high balls where the answer matters most.

Take a ball on the ground at x 0 with vx 2, vy 1.02 and a vertical acceleration of -0.1. In SetSavePos qa is -0.05 and qb is 0.97, the root is 19.4, and fallTime_ becomes 19. Today that is all a caller learns. Speed times time suggests x 38, while nineteen steps with the drag reach about 36.2. With the new lines landPos_ holds that 36.2, with its height set to 0.

The gap matters in play. Team launches a long pass with a vertical speed chosen so that the ball is down again after about d / speed frames. For a distance of 80 at speed 2 that is about forty frames, and the drag leaves the ball near 72 instead of 80. A receiver who runs to the nominal target overruns the ball by several units.

I compute the spot by stepping through the flight instead of using a closed formula. A geometric series would give x and z directly, but it would be a second description of the motion, and any sideways acceleration would need its own term. A small loop that does what Update does, in the same order, is easy to check against it: drag on the horizontal speed, then acceleration, then the move. It runs once per new path for a few dozen frames, which is cheap.

The loop and Update must agree on the drag, so the bare 0.995f becomes a constant, AIR_DRAG, used in both places. Its value is the same, so the ball flies exactly as before. Leaving the literal in Update and repeating it in the prediction would let the two drift apart the first time somebody tunes the flight.

SetSavePos is the right place to fill landPos_, because it already marks the start of a path and sets fallTime_ there. It should work from its parameters and not from the ball's own fields, since fallTime_ is derived from the parameters too. When the acceleration does not point down, fallTime_ stays 0, the loop does not run, and landPos_ is simply the ground below the given position.

The time left needs a method of its own, because fallTime_ counts from the start of the path and not from now. GetLandingTime subtracts savePosFrame_ from it. In the example, five frames after the kick it gives 14. It answers -1 when somebody owns the ball or when a_.y_ is not negative, because then there is no fall to speak of, whatever an earlier path left in fallTime_.

The solved time is cut down to a whole frame, and float rounding can put the real touchdown slightly later than the count says. If the clock has reached or passed fallTime_ while the ball is still falling, GetLandingTime therefore gives 0 and not a negative number. A caller that tests for -1 is then never told that a ball still in the air has no landing.

The landing spot alone is not enough for a header or an interception, where the question is the height at some earlier frame. GetFlightPos answers it by running the same loop from the present pos_, v_ and a_. Asked for ten frames ahead right after the example kick, it gives x of about 19.5 and a height of 4.7. From the landing time onward it gives landPos_, so it never reports a point under the pitch, and for a ball that is not falling it gives the present position. I do not try to predict past the touchdown: what follows is a new path, and it probably gets its own call to SetSavePos.

The result goes into a vector that the caller passes in. A player may well ask this every frame, and returning a fresh object each time would be wasteful. The loop copies the position and speed into local floats first and writes the result only at the end, so even handing it one of the input vectors as the result does no harm.

For the mark I follow the way SOUND_RANDOM works: a public static int that is 0 by default and that a debug screen can flip. LANDING_MARK at 1 makes Draw insert the same GMK shadow image at the landing spot, sorted by its own screen row as the ball's shadow is. It blinks, four frames on and four off, because a steady second shadow would be easy to mistake for the ball's own. At 0, Draw inserts only what it inserts now.

Nothing that callers use changes. SetSavePos keeps its signature and the values it gives savePosFrame_ and fallTime_, and GameManager goes on calling it with the ball's own vectors. TBall derives from Ball, so it still has to be checked that it declares no member under one of the new names, and that any place where it alters the speed in mid-flight also starts a new path. Otherwise landPos_ would describe the old flight until the next call. Letting the players actually run to the spot is a separate step, since it changes how matches play out.

A test should kick a ball with the example values, note landPos_, call Update nineteen times and compare x and z within a small tolerance. It should also check that GetLandingTime falls by one per frame and is -1 for an owned ball and for a flat pass with no vertical acceleration, and that GetFlightPos ten frames ahead matches the position after ten updates. Asking far past the landing should give landPos_ with height 0. A second horizontal direction, with vz set and vx at 0, guards against mixing up the axes.

@@ -28,6 +28,11 @@
 		public const float SHOOT_GRAVITY = -0.1f;
 		/** 蹴った本人が受け取れるまでの時間 */
 		public const int RECEIVE_WAIT_MIN = 8;
+		/** 空中での水平速度の減衰 (1フレームごと) */
+		public const float AIR_DRAG = 0.995f;
+
+		/** 1: 落下地点に目印を表示する */
+		public static int LANDING_MARK = 0;
 
 		/** 効果音 (id = 8 + SOUND_KICK の番号, シュートは 15 + SOUND_SHOOT の番号):
 		 *  パス, パス, クリアー, センタリング, センタリング, スローイン */
@@ -76,6 +81,10 @@
 		public int savePosFrame_;
 		/** SetSavePos の軌道が地面に戻るまでの時間 */
 		public int fallTime_;
+		/** SetSavePos の軌道の落下地点 (GetLandingTime が 0 以上の間だけ有効) */
+		public Vector3D landPos_ = new Vector3D();
+		/** 落下地点の画面位置 */
+		public int[] camera_landPos_ = new int[2];
 		public int receive_wait;
 		public int boundNum_;
 		/** セーブに失敗したキーパー (陣地 * 100 + 番号), -1 なし */
@@ -106,6 +115,7 @@
 		/**
 		 * Starts a new path from pos with speed v and acceleration a: the path clock restarts and
 		 * fallTime_ becomes the frames until the height pos.y + v.y*t + a.y*t(t+1)/2 is back to 0.
+		 * landPos_ becomes the spot on the ground the ball has reached by then, air drag included.
 		 */
 		public void SetSavePos(Vector3D pos, Vector3D v, Vector3D a)
 		{
@@ -115,6 +125,62 @@
 			{
 				float qa = a.y_ / 2, qb = v.y_ + a.y_ / 2;
 				fallTime_ = (int)((-qb - JMath.Sqrt(qb * qb - 4 * qa * pos.y_)) / (2 * qa));
+			}
+			FlyAhead(pos, v, a, fallTime_, landPos_);
+			landPos_.y_ = 0;
+		}
+
+		/**
+		 * Puts into result where a ball at pos with speed v and acceleration a is after t frames
+		 * in the air. Steps in the same order as Update: drag, acceleration, move.
+		 */
+		private static void FlyAhead(Vector3D pos, Vector3D v, Vector3D a, int t, Vector3D result)
+		{
+			float x = pos.x_, y = pos.y_, z = pos.z_;
+			float vx = v.x_, vy = v.y_, vz = v.z_;
+			for (int i = 0; i < t; i++)
+			{
+				vx = vx * AIR_DRAG + a.x_;
+				vy += a.y_;
+				vz = vz * AIR_DRAG + a.z_;
+				x += vx;
+				y += vy;
+				z += vz;
+			}
+			result.Set(x, y, z);
+		}
+
+		/**
+		 * Frames left until the ball comes down on landPos_; -1 when it has an owner or is not
+		 * falling under gravity.
+		 */
+		public int GetLandingTime()
+		{
+			if (owner_ != null || a_.y_ >= 0)
+			{
+				return -1;
+			}
+			return savePosFrame_ >= fallTime_ ? 0 : fallTime_ - savePosFrame_;
+		}
+
+		/**
+		 * Puts into result where the ball will be t frames from now. From the landing on this is
+		 * landPos_; a ball that is not in flight gives its present position.
+		 */
+		public void GetFlightPos(int t, Vector3D result)
+		{
+			int landTime = GetLandingTime();
+			if (landTime < 0)
+			{
+				result.Set(pos_);
+			}
+			else if (t >= landTime)
+			{
+				result.Set(landPos_);
+			}
+			else
+			{
+				FlyAhead(pos_, v_, a_, t, result);
 			}
 		}
 
@@ -193,8 +259,8 @@
 				}
 				else
 				{
-					v_.x_ *= 0.995f;
-					v_.z_ *= 0.995f;
+					v_.x_ *= AIR_DRAG;
+					v_.z_ *= AIR_DRAG;
 				}
 				v_.Add(a_);
 				pos_.Add(v_);
@@ -241,6 +307,12 @@
 			int cpos_y = camera_pos_shadow[1] + (owner_ != null && (owner_.direct_ == 1 || owner_.direct_ == 2) ? 1 : -1);
 			// Rolls faster the faster it goes: 4 frames every 8 ticks at rest, every 2 at speed 10.
 			rotate_ = (int)GameUtil.RateConvert(owner_ != null ? (float)JMath.Sqrt(owner_.v_.x_ * owner_.v_.x_ + owner_.v_.z_ * owner_.v_.z_) : v_len_, 0, 10, 8, 2, true);
+			// The landing mark is the shadow image, blinking to tell it from the ball's own shadow.
+			if (LANDING_MARK == 1 && GetLandingTime() >= 0 && frame_ % 8 < 4)
+			{
+				Camera.ConvertGlobalToCamera(landPos_, camera_landPos_);
+				apdat_.InsertGameObject(BackgroundObj.GMK, 0, camera_landPos_[1], 2, 0, 4, camera_landPos_[0], camera_landPos_[1] + 1, false, 0);
+			}
 			apdat_.InsertGameObject(BackgroundObj.GMK, 0, camera_pos_shadow[1], 2, 0, 4, camera_pos_shadow[0], camera_pos_shadow[1] + 1, false, 0);
 			apdat_.InsertGameObject(BackgroundObj.FIELD, 0, cpos_y, 2, 0, frame_ % (rotate_ * 4) / rotate_, camera_pos_[0], camera_pos_[1], false, 0);
 		}
